When startup fails, the program shows an error box and then exits with code 0, the same code as a clean run. The program that launches it cannot tell that the handoff failed, or whether the same two files can still be used for another attempt.

Startup failures should end with distinct exit codes: 1 for too few arguments, 2 for a rejected session string, 3 for an exception before the handoff files start to be deleted, and 4 for an exception from that point on. The error messages and everything on the successful path stay as they are.

App_Startup has three ways to fail: fewer than three arguments, a session string that is not accepted, and any exception caught at the bottom. All three do the same thing. They show a message box, call System.Environment.Exit(0), and then have App.Current.Shutdown() behind it. The person at the screen gets three different texts, but the process that started this one gets 0 each time, which by convention means that everything went well.

That matters because this program is started by a command-line handoff, not normally by hand. Its input is two file paths and a process id prepared by something else, so the natural reader of the result is that other program. With 0 everywhere, it cannot separate a user who worked and closed the application from a handoff that never got as far as a window. The exit code is the channel the process already has for this, and it is being filled with the wrong value.

One non-zero code would settle success against failure, but it would leave out the thing a launcher needs next: whether it can try again with the same arguments. The comment above the File.Delete calls says that the handoff files are removed only after every load has succeeded, and that the arguments cannot be reused afterwards. So an exception before that point and one after it are different situations for the caller, even though they share one catch block. I want two codes there, plus one each for missing arguments and for the rejected session string.

I considered a code for every loading step, so that each kind of data would have its own number. I decide against it. The caller can hardly act differently on those, the message box already carries error.Message, and each extra number becomes a contract that has to be kept. Four values cover the decisions a launcher can really take: correct the call, correct the session data, retry with the files it has, or prepare a new handoff.

To let the single catch block know which side of the deletion it is on, I keep a local, codigoFallo, declared ahead of the try so that the catch can read it. It begins as SalidaErrorCarga, which is 3, and becomes SalidaErrorApertura, which is 4, immediately before the first File.Delete. A nested try around the deletion and the window opening would give the same answer, but it would duplicate the message and the exit handling. Inspecting the exception type would not work, since the same type can come from either side.

The switch goes before the first deletion and not after the second on purpose. If the first delete succeeds and the second throws, one file is already gone, and reporting 3 would invite a retry that cannot work. The price is that a failure of the very first delete also reports 4 although both files may still exist. That is the safe direction to be wrong in, so the comment on the constant says the files may be gone and does not claim that they are.

Two inputs show the difference. With two arguments, e.Args.Length is 2, the check against 3 rejects the call, the box appears and the process ends with 0 today; with the new lines the same box appears and it ends with 1. With three good arguments where the Menu window throws while it is being created, the files have been deleted, the catch shows the error text and the process again ends with 0 today. Under the new lines codigoFallo is 4 by then, so the caller learns that it needs a fresh handoff.

Since all three branches now need the same box and exit with only the text and number varying, I put that sequence into one private method, TerminarConError. It keeps the title, the button and the icon, and the order of box, Environment.Exit and Shutdown. Environment.Exit does not return, so the Shutdown behind it is in practice never reached; I leave it where it is but pass it the same code, so the two calls cannot disagree. The return statements in the first two branches stay too.

For anyone launching the program, only the number changes. The box is modal, so the code still arrives only after the user dismisses it, just as the 0 does now. A launcher that ignores the exit code notices nothing. One that treats any non-zero value as a failure will start to see failures it was missing, which is the aim, but whoever maintains the launcher should check how it reads the value. The header comment also has to mention the codes, because it describes what happens on bad input.

A test has to run the program as a child process, since Environment.Exit would take a test host down with it, and it has to dismiss the box. It should pin 1 for two arguments, 2 for a session string that is refused, and 3 for a second path that does not exist, with the first file still present after that last case. For 4, holding the second file open so that it can be read but not deleted should be enough. The texts in the boxes should be compared as well, because they must not move.

@@ -2,7 +2,9 @@
  * Starts the application from a command-line handoff. It reads a session string through the first
  * argument, five lines from the file named by the second, and a process id from the third, loads
  * them into the static FENSATIXSession, then opens the Menu window. Bad input or any exception
- * shows an error box and exits the process. The constructor hooks the dispatcher, app-domain and
+ * shows an error box and exits the process with a non-zero code, which tells the calling program
+ * what kind of failure it was and whether the handoff files may already be gone (see the Salida
+ * constants). The constructor hooks the dispatcher, app-domain and
  * task-scheduler exception events and Exit, so errors and the exit time are written through
  * Logger, which is shut down last.
  */
@@ -19,6 +21,22 @@
 { 
     public partial class App : Application
     {
+        // Exit codes for startup failures. The calling program reads them from outside this
+        // process, so a number that is already in use must keep its meaning.
+
+        // Fewer than three arguments were given. Neither handoff file was touched.
+        private const int SalidaArgumentosFaltantes = 1;
+
+        // The session string was read but not accepted. App_Startup has deleted neither file.
+        private const int SalidaParametrosRechazados = 2;
+
+        // An exception while reading or loading the handoff. App_Startup has deleted neither file.
+        private const int SalidaErrorCarga = 3;
+
+        // An exception while deleting the handoff files or opening the Menu window. One or both
+        // files may be gone, so the caller has to prepare a new handoff.
+        private const int SalidaErrorApertura = 4;
+
         public App()
         {
             // Eventos globales
@@ -31,15 +49,17 @@
 
         void App_Startup(object sender, StartupEventArgs e)
         {
+            // Exit code used if an exception reaches the catch below. It is declared out here so
+            // the catch can see how far the startup got.
+            int codigoFallo = SalidaErrorCarga;
+
             try
             {
                 // Example: with only two arguments there is no process id at index 2, so the call
                 // is rejected before any file is read.
                 if (e.Args.Length < 3)
                 {
-                    MessageBox.Show("LLamado Incorrecto del programa, debe ingresar por NewFENSATIX", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    System.Environment.Exit(0);
-                    App.Current.Shutdown();
+                    TerminarConError("LLamado Incorrecto del programa, debe ingresar por NewFENSATIX", SalidaArgumentosFaltantes);
                     return;
                 }
 
@@ -79,6 +99,10 @@
                         FENSATIXSession.LoadSessionArea4fromString(SirArea4);
                         FENSATIXSession.LoadSessionNominafromString(SirNomina);
 
+                        // Changed before the first delete, not after the second: if only one of
+                        // them succeeds, the handoff is already incomplete.
+                        codigoFallo = SalidaErrorApertura;
+
                         // The handoff files are removed only after every load succeeded, so the
                         // same arguments cannot be reused: opening the deleted second path would
                         // throw.
@@ -91,18 +115,23 @@
                 }
                 else
                 {
-                    MessageBox.Show("Parametros Incorrectos al llamar a ValdaLio", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    System.Environment.Exit(0);
-                    App.Current.Shutdown();
+                    TerminarConError("Parametros Incorrectos al llamar a ValdaLio", SalidaParametrosRechazados);
                     return;
                 }
             }
             catch (Exception error)
             {
-                MessageBox.Show("Error al llamar ValdaLio \n" + error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                System.Environment.Exit(0);
-                App.Current.Shutdown();
+                TerminarConError("Error al llamar ValdaLio \n" + error.Message, codigoFallo);
             }
+        }
+
+        // Shows the error box and ends the process with the given exit code. The box is modal, so
+        // the calling program gets the code only after the user has closed it.
+        private void TerminarConError(string mensaje, int codigoSalida)
+        {
+            MessageBox.Show(mensaje, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            System.Environment.Exit(codigoSalida);
+            App.Current.Shutdown(codigoSalida);
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
